The test host's panel readers crash with a bare NullReferenceException or IndexOutOfRangeException when the panel, the title, a named text or a row's cells are missing. A failing test should instead say which object is absent, or how many cells a row had.

Today `Alpha` and `Rows()` dereference `Panel` directly, and `Title` and `Visible` dereference `Find<TextMeshProUGUI>(...)` directly. `Find` returns null when no object has that name, so a test that reads the title while the panel was never built fails with a NullReferenceException. The exception does not say which name was missing. `Rows()` has a second weak spot. It takes the active `TextMeshProUGUI` cells of each row and reads `cells[3]`. A row whose cells are hidden or never created therefore throws IndexOutOfRangeException from inside the LINQ lambda. That exception only surfaces at `ToArray()`, which makes it even harder to trace.

I want one helper that behaves like `Find` but fails the test with a message naming the type and the name. `Alpha`, `Title`, `Visible` and `Rows()` will go through it. `Panel` itself must stay nullable, because `Shown` relies on `Panel != null` to report a missing panel as not shown. I considered making the readers null-tolerant instead, for example letting `Visible` return false for a missing name. That would loosen the checks: a test could pass while asserting that a text it never created is invisible. Failing loudly keeps every current check as strict as it is now. I use `Assert.True` with a message because xunit's `NotNull` takes no message. The comparison `found != null` runs against the `Object` constraint, so it uses Unity's null semantics, and destroyed objects count as missing.

In `Rows()` I check that each row has at least four active cells before indexing, and I report the actual count. The helper sits beside `Child` with the other small building helpers, which keeps it apart from the panel readers.

Examples. `Title` before any pick today throws NullReferenceException. With the helper it fails with `No TextMeshProUGUI named "Title" exists.` A row with only three active cells today throws IndexOutOfRangeException. Now it fails with `A row has 3 active cells, expected at least 4.` Rows with four cells still produce exactly the same strings, and present objects still return the same values.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Like Find, but fails the test naming the missing object instead of returning null.
+        /// </summary>
+        internal static T Need<T>(string name) where T : Object
+        {
+            var found = Find<T>(name);
+            Assert.True(found != null, $"No {typeof(T).Name} named \"{name}\" exists.");
+            return found;
+        }
+
+        /// <summary>
         /// Defaults to a pick by a single player; team picks use the overload below.
         /// </summary>
         internal static CardChoice Pick(int picker, params GameObject[] cards) => Pick(picker, PickerType.Player, cards);
@@ -140,20 +150,22 @@
         /// Checks only activeSelf, so a panel that is still fading out counts as shown.
         /// </summary>
         internal static bool Shown => Panel != null && Panel.gameObject.activeSelf;
-        internal static float Alpha => Panel.GetComponent<CanvasGroup>().alpha;
-        internal static string Title => Find<TextMeshProUGUI>("Title").text;
+        internal static float Alpha => Need<RectTransform>("Panel").GetComponent<CanvasGroup>().alpha;
+        internal static string Title => Need<TextMeshProUGUI>("Title").text;
         /// <summary>
-        /// activeInHierarchy is false if any parent is hidden, not just the object itself.
+        /// activeInHierarchy is false if any parent is hidden, not just the object itself. A name
+        /// that does not exist fails the test rather than counting as hidden.
         /// </summary>
-        internal static bool Visible(string name) => Find<TextMeshProUGUI>(name).gameObject.activeInHierarchy;
+        internal static bool Visible(string name) => Need<TextMeshProUGUI>(name).gameObject.activeInHierarchy;
 
         // Each visible row as "name before after colour".
         internal static string[] Rows()
-            => Panel.gameObject.GetComponentsInChildren<RectTransform>(false).Where(r => r.name == "Row").Select(r =>
+            => Need<RectTransform>("Panel").gameObject.GetComponentsInChildren<RectTransform>(false).Where(r => r.name == "Row").Select(r =>
             {
                 // Only active cells; index 0 is the name, 1 the old value and 3 the new value, and
-                // cell 2 is skipped.
+                // cell 2 is skipped. A row with fewer than four active cells fails the test.
                 var cells = r.gameObject.GetComponentsInChildren<TextMeshProUGUI>(false);
+                Assert.True(cells.Length >= 4, $"A row has {cells.Length} active cells, expected at least 4.");
                 var c = cells[3].color;
                 // The colour is judged by whether green outweighs red, not by exact values.
                 return $"{cells[0].text} {cells[1].text} {cells[3].text} {(c.g > c.r ? "green" : "red")}";
